Matrix mode plays the same however long a run lasts. After the opening, the two hundredth platform uses the same gap ranges, the same slow bob on every third platform and the same rhythm of SF and NH platforms as the tenth, so long runs go flat. A run should get harder in steps as landings add up, then level off. Short gaps should become rarer, bobbing quicker and more frequent, and SF and NH platforms more frequent. The landing popup should announce each new step. The first ten platforms should play as today, with every gap and drop within today's limits.

The only things that shape a run today are the number of platforms spawned and a score check, and neither makes anything harder over time. GetTuning returns D for the first two spawns, gives SF or NH on every fourth spawn when the score is above zero, and otherwise steps through ListOfTuning with wrap-around. SpawnPlatform turns the code into a gap and a drop from fixed ranges, and every third platform bobs 7 units in 1.8 second legs. Once the opening is over, that pattern simply repeats.

What I need is a measure of progress. The score is the obvious candidate, but the popup text says a multiple flip is worth two, so a skilled player would be pushed up faster for playing well. I would also have to know whether GetScore already includes the current landing when Gamescene_Score runs. numSpawned avoids both questions, because it counts SpawnPlatform calls since setup and this class already uses it for pacing.

The arithmetic on numSpawned has to be right at both places that need it. By its own comment it counts from setup, and the first target is spawned there, so it is 1 when the first landing is scored. SpawnPlatform is delayed until after that, so before its increment numSpawned still equals the landings made. If I take the stage from that value in both places, the popup and the next platform always agree. In SpawnPlatform this means working out the stage before numSpawned goes up.

I settle on ten landings per stage with a ceiling at stage 4, reached at forty landings. Stage 0 has to reproduce today's play exactly, and it does if every rule collapses to its present value there. A new setup drops back to stage 0 without extra state, because the stage is derived and never stored.

For the gaps, I do not want to go beyond the present maximums. The launch strength and travel time are probably tuned around the gaps these ranges produce, and a gap of 60 might be one the bottle cannot cross cleanly. So the upper bound stays and only the lower bound climbs, until at the last stage about half of each range is gone. Long flights become normal without any gap appearing that the mode does not already produce.

In numbers, D draws Random.Range(20, 35) today, which gives 20 to 34. At stage 4 the cut is 15 times 4 divided by 8, which is 7 in integer arithmetic, so the draw becomes 27 to 34. At stage 0 the cut is 0, and the call is the same single draw with the same bounds. N is narrow, so integer division leaves it alone at stage 1 and brings it to 12 to 14 at stage 4, which is fine for a code whose purpose is short hops.

The drops stay as they are. NH subtracts a draw that can be negative, so it can raise the target, and making those heights more extreme would be the quickest way to create a jump that cannot be made. The same caution applies to the bob. A deeper bob would leave the bottle resting lower after a landing and make the following climb longer, so the depth stays at 7 and only the tempo changes.

The tempo loses 0.2 seconds per leg with each stage, from 1.8 down to 1.0 at stage 4. From stage 2 on, every second platform bobs instead of every third. From stage 3 on, SF or NH comes on every third spawn instead of every fourth, still subject to the score check. Staggering these thresholds means that each step up is a noticeable but limited change.

A concrete case is the spawn after forty-one landings, assuming the list hands out D. Today 41 is not a multiple of four, so the list is used, the gap is 20 to 34, and the platform, being number 42, bobs in 1.8 second legs. With stages it is still a list spawn, since 41 is not a multiple of three either, and 42 is even, so it still bobs. But the gap is now 27 to 34 and each leg takes 1.0 second.

I considered moving the gaps, tempo and thresholds into serialized fields. The mode already takes settings from outside, since the modes table assigns its camera offsets, rotation and projection, and more inspector values would be one more set to keep in step. A zero stage length entered there would also cause a division by zero. Named constants suit a first version, and the gap and drop numbers in SpawnPlatform are literals already.

The player should be told when the game steps up, and the landing popup is the natural place. Today it appears only when finalRotation is above 1, with fixed text. Firing a second popup from SpawnPlatform would cancel the multiple flip one a quarter of a second in, since both would use the same object. So I collect the lines for a landing first and show them together, which calls for the popup tween to sit in a method of its own.

After the tenth landing with a plain flip, nothing pops up today; with the change the popup reads STAGE 2, because the stage index starts at zero and players expect to begin at one. With a multiple flip on that same landing, the +2 text comes first and STAGE 2 follows on a fourth line. The particles stay tied to the multiple flip. Whether the text box in the scene has room for four lines still has to be checked. Past forty landings the stage no longer rises, so no further announcement appears.

Several comments would become false and have to move with the code: the summary on numSpawned, the one on GetTuning with its every fourth spawn, the note on the N ranges and the one about every third platform bobbing. The file header deserves a sentence on stages as well. Nothing public changes its name or signature. The existing test that measures the height from the bottle to the current platform's spawn point should be unaffected, as the drop draws are not touched.

Tests should pin the boundaries. Nine landings must still allow a D gap of 20, and ten must raise the floor to 21, since 15 divided by 8 is 1. Bobbing on even spawns should begin only with the platform spawned as number 22, because number 21 is spawned at stage 2 but is odd. The popup should read STAGE 2 on landing ten, stay away on landing eleven after a plain flip, and never go beyond STAGE 5. A fresh setup after a long run should bring back the full ranges.

@@ -5,13 +5,49 @@
  * code to set the gap and drop to the target platform. Gamescene_Update routes input by curType:
  * HOLD waits for a tap that bounces the start platform and then launches through OnRelease, FLIP
  * handles spin presses, and NO_INPUT ignores taps. Gamescene_Score reparents the bottle onto the
- * landed platform, which becomes prevPlatform when SpawnPlatform runs 0.25 s later.
+ * landed platform, which becomes prevPlatform when SpawnPlatform runs 0.25 s later. A run gets
+ * harder in stages: every LandingsPerStage landings the short gaps get rarer and the bobbing gets
+ * faster, later stages also bring more bobbing, SF and NH platforms, and LastStage is the ceiling.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMode_Matrix : GameMode
 {
+    /// <summary>
+    /// Landings needed to move up one stage. Stage 0 lasts until the tenth landing and plays with
+    /// the full gap ranges and the slowest bob.
+    /// </summary>
+    private const int LandingsPerStage = 10;
+
+    /// <summary>
+    /// Highest stage; it is reached at 40 landings and holds for the rest of the run.
+    /// </summary>
+    private const int LastStage = 4;
+
+    /// <summary>
+    /// Stage from which every second platform bobs instead of every third.
+    /// </summary>
+    private const int FrequentBobStage = 2;
+
+    /// <summary>
+    /// Stage from which SF or NH comes on every third spawn instead of every fourth.
+    /// </summary>
+    private const int FrequentSpecialStage = 3;
+
+    /// <summary>
+    /// Units a bobbing platform sinks below its spawn height. It is the same in every stage, so
+    /// the climb to the following platform never grows beyond what stage 0 can ask for.
+    /// </summary>
+    private const float BobDepth = 7f;
+
+    /// <summary>
+    /// Seconds per bob leg in stage 0, and the seconds each further stage takes off; stage 4 ends
+    /// up at 1.0 s.
+    /// </summary>
+    private const float BaseBobTime = 1.8f;
+    private const float BobTimeStep = 0.2f;
+
     /// <summary>
     /// Cached WaterBottle singleton, fetched on first setup and reused for input, camera follow and
     /// the launch math.
@@ -111,8 +147,9 @@
     public bool canRotate;
 
     /// <summary>
-    /// Number of SpawnPlatform calls since setup; it drives the easy opening, the random tuning on
-    /// every fourth spawn and the moving platform on every third.
+    /// Number of SpawnPlatform calls since setup; it drives the easy opening, the rhythm of the
+    /// random tunings and moving platforms, and the stage. Setup spawns the first target, so
+    /// between a landing and the spawn that follows it this equals the landings made so far.
     /// </summary>
     private int numSpawned;
 
@@ -247,9 +284,11 @@
     /// <summary>
     /// numSpawned is read before SpawnPlatform increments it. The first two spawns get D. After
     /// that, every fourth spawn with a score above zero gets SF or NH, and all others step through
-    /// ListOfTuning. Example: numSpawned 4 gives SF or NH, and 5 gives the next list entry.
-    /// </summary>
-    private string GetTuning()
+    /// ListOfTuning. From FrequentSpecialStage on, SF or NH comes on every third spawn. Example:
+    /// numSpawned 4 gives SF or NH, and 5 gives the next list entry; numSpawned 33 is in stage 3
+    /// and gives SF or NH.
+    /// </summary>
+    private string GetTuning(int stage)
     {
         var score = GameScene.instance.GetScore;
         var randomPercent = 0;
@@ -259,7 +298,9 @@
             return "D";
         }
 
-        if (numSpawned % 4 == 0 && score > 0)
+        var specialInterval = stage >= FrequentSpecialStage ? 3 : 4;
+
+        if (numSpawned % specialInterval == 0 && score > 0)
         {
             randomPercent = Random.Range(0, 100);
 
@@ -284,31 +325,36 @@
     {
         bottleHolder.transform.localEulerAngles = new Vector3(0, -45, 0);
 
+        // Read before numSpawned goes up, while it still equals the landings made, so this matches
+        // the stage Gamescene_Score announced.
+        var stage = GetStage(numSpawned);
+
         // This local holds the code string and shadows the int field curTuning, which GetTuning
         // updates itself.
-        var curTuning = GetTuning();
+        var curTuning = GetTuning(stage);
         numSpawned++;
         switch (curTuning)
         {
             case "N":
-                // Integer ranges exclude the max: N gives a gap of 10 to 14 and a drop of 0 to 9.
-                newDistance = (Random.Range(10, 15));
+                // Integer ranges exclude the max: in stage 0, N gives a gap of 10 to 14 and a drop
+                // of 0 to 9. Only the gap depends on the stage.
+                newDistance = DrawGap(10, 15, stage);
                 currentYPos -= Random.Range(0, 10);
                 break;
             case "F":
-                newDistance = (Random.Range(40, 45));
+                newDistance = DrawGap(40, 45, stage);
                 currentYPos -= Random.Range(20, 30);
                 break;
             case "D":
-                newDistance = (Random.Range(20, 35));
+                newDistance = DrawGap(20, 35, stage);
                 currentYPos -= Random.Range(10, 20);
                 break;
             case "SF":
-                newDistance = (Random.Range(30, 45));
+                newDistance = DrawGap(30, 45, stage);
                 currentYPos -= Random.Range(20, 40);
                 break;
             case "NH":
-                newDistance = (Random.Range(10, 35));
+                newDistance = DrawGap(10, 35, stage);
                 // The NH draw runs from -15 to 9, and subtracting a negative value raises the
                 // platform instead of lowering it.
                 currentYPos -= Random.Range(-15, 10);
@@ -338,12 +384,11 @@
 
         currentPlatform.GetComponent<PlatformColorChanger>().Reset();
 
-        // Every third platform bobs, ping-ponging between its y and 7 units lower in 1.8 s legs;
-        // Gamescene_Score cancels this once the bottle lands on it.
-        if (numSpawned % 3 == 0 && numSpawned > 0)
-        {
-            LeanTween.cancel(currentPlatform);
-            LeanTween.moveLocalY(currentPlatform, currentPlatform.transform.localPosition.y - 7, 1.8f).setEase(LeanTweenType.easeOutSine).setLoopPingPong();
+        // Every third platform bobs, and every second one from FrequentBobStage on.
+        var bobInterval = stage >= FrequentBobStage ? 2 : 3;
+        if (numSpawned % bobInterval == 0 && numSpawned > 0)
+        {
+            StartBobbing(stage);
         }
         // Input is blocked for 0.1 s. The scaleX tween to the bottle's current scale changes
         // nothing visible and only acts as a timer whose completion restores HOLD.
@@ -354,6 +399,39 @@
             curType = CONTROL_TYPE.HOLD;
         });
 
+    }
+
+    /// <summary>
+    /// Stage for a number of landings: 0 to 9 give stage 0, 10 to 19 give stage 1, and 40 or more
+    /// give LastStage.
+    /// </summary>
+    private static int GetStage(int landings)
+    {
+        return Mathf.Min(landings / LandingsPerStage, LastStage);
+    }
+
+    /// <summary>
+    /// Draws a gap from min up to but not including max. Each stage cuts more of the short end,
+    /// up to half of the range in LastStage, while the longest gap stays the same. Example: 20 and
+    /// 35 give 20 to 34 in stage 0 and 27 to 34 in stage 4.
+    /// </summary>
+    private int DrawGap(int min, int max, int stage)
+    {
+        var cutOff = (max - min) * stage / (LastStage * 2);
+
+        return Random.Range(min + cutOff, max);
+    }
+
+    /// <summary>
+    /// Ping-pongs currentPlatform between its y and BobDepth units lower, with shorter legs in
+    /// higher stages; Gamescene_Score cancels this once the bottle lands on it.
+    /// </summary>
+    private void StartBobbing(int stage)
+    {
+        float legTime = BaseBobTime - BobTimeStep * stage;
+
+        LeanTween.cancel(currentPlatform);
+        LeanTween.moveLocalY(currentPlatform, currentPlatform.transform.localPosition.y - BobDepth, legTime).setEase(LeanTweenType.easeOutSine).setLoopPingPong();
     }
 
     public override void Gamescene_Update()
@@ -521,26 +599,31 @@
         // Stops any bob tween so the platform the bottle now rides stays put.
         LeanTween.cancel(currentPlatform);
 
+        // Everything this landing has to announce goes into one popup, because a second one would
+        // cut the first short.
+        var popupLines = new List<string>();
+
         if (rotation > 1)
         {
-            textLanding.gameObject.SetActive(true);
-            textLanding.transform.localPosition = curBottle.transform.position;
-            textLanding.transform.localScale = Vector3.zero;
-            textLandingScore.text = "+2\nMULTIPLE\nFLIP";
-            LeanTween.cancel(textLanding.gameObject);
-            // The popup grows to 0.07 over 0.5 s, holds for 0.5 s by tweening to its own scale,
-            // then shrinks to zero.
-            LeanTween.scale(textLanding, new Vector3(0.07f, 0.07f, 0.07f), 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() => {
-                LeanTween.scale(textLanding, textLanding.transform.localScale, 0.5f).setOnComplete(() =>
-                {
-                    LeanTween.scale(textLanding, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutExpo);
-                });
-            });
+            popupLines.Add("+2\nMULTIPLE\nFLIP");
 
             // Score particles burst 5 units below the landed platform's spawn area.
             particleScore.transform.position = currentPlatform.transform.GetComponent<PlatformObject>().spawnArea.transform.position - new Vector3(0, 5, 0);
             particleScore.Stop();
             particleScore.Play();
+        }
+
+        // SpawnPlatform has not run for this landing yet, so numSpawned is the number of landings
+        // including this one. Stages count from 0 but are shown from 1.
+        var stage = GetStage(numSpawned);
+        if (stage > GetStage(numSpawned - 1))
+        {
+            popupLines.Add("STAGE " + (stage + 1));
+        }
+
+        if (popupLines.Count > 0)
+        {
+            ShowLandingPopup(string.Join("\n", popupLines.ToArray()), curBottle.transform.position);
         }
 
         bottleHolder.transform.localScale = new Vector3(1, 1, 1);
@@ -579,6 +662,27 @@
         bottleHolder.transform.localEulerAngles = new Vector3(0, -45, 0);
     }
 
+    /// <summary>
+    /// Shows the landing popup with the given text at the given position, replacing any popup that
+    /// is still playing.
+    /// </summary>
+    private void ShowLandingPopup(string text, Vector3 position)
+    {
+        textLanding.gameObject.SetActive(true);
+        textLanding.transform.localPosition = position;
+        textLanding.transform.localScale = Vector3.zero;
+        textLandingScore.text = text;
+        LeanTween.cancel(textLanding.gameObject);
+        // The popup grows to 0.07 over 0.5 s, holds for 0.5 s by tweening to its own scale, then
+        // shrinks to zero.
+        LeanTween.scale(textLanding, new Vector3(0.07f, 0.07f, 0.07f), 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() => {
+            LeanTween.scale(textLanding, textLanding.transform.localScale, 0.5f).setOnComplete(() =>
+            {
+                LeanTween.scale(textLanding, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutExpo);
+            });
+        });
+    }
+
     public override void GameScene_UpdateCamera()
     {
         var camPos = Camera.main.transform.localPosition;
